OnboardingSettings carries two values, the hints switch and the list of seen hint ids, yet it spells each of them out several times over by hand, and the check for a seen hint is longer than the question it answers. Anyone adding or renaming a setting has to keep all those copies in step, and a slip would be easy to miss. State each value and its documentation once and make the seen check read as a plain lookup. Existing callers must keep compiling and get the same results, including exact, case-sensitive matching of hint ids.

OnboardingSettings is a record, but it is written almost as if it were an ordinary class. The pair Hints and Seen appears as constructor parameters, as assignments in the constructor body, as two init-only properties, and again in Deconstruct as out parameters with their own assignments. None of those members does anything beyond moving the two values around: there is no validation, copying or normalising. That is the cause of the awkwardness: one fact about the type, that it holds a bool and a read-only list of strings, is maintained in four places.

C# already has a form for this. If I give the record a primary parameter list with the same names, types and order, the language supplies a public constructor, public get and init properties, and a Deconstruct with matching out parameters. The full type name of the list is then written once in the declaration. The property documentation moves to param entries above the record, so the explanation that dismissing a hint records its id, and that clearing the list resets first-time tips, keeps its wording and sits beside the values it describes.

Compatibility rests on the parameter names. Default builds itself with Hints: and Seen: as named arguments, so the capitalised spelling has to survive, and a positional record conventionally uses that spelling anyway. Elsewhere the settings section constructs the record positionally from a bool and a list of strings, which binds to the same constructor signature. The settings page takes a function from one OnboardingSettings to another, and its callers probably use with expressions; those need init accessors, which the positional form also provides. The names used for the stored values are literals in that section, so nothing about saved settings depends on how this record declares its members.

HasSeen is the other piece of hand-written plumbing. It walks Seen, compares each entry with ==, returns true on the first match and false at the end. String == is an ordinal comparison, so the equivalent library call is Enumerable.Contains with StringComparer.Ordinal. I could leave the comparer out, but naming it keeps the rule visible in the code and agrees with the ordinal comparison that the summary of Equals promises. I write the call with its full namespace, as the type does for its other library names, so no using directives are needed. The comment about a linear scan and harmless duplicates remains true.

Take Seen as "move", "build", "build". Today HasSeen("build") skips the first entry and returns true at the second; with Contains the same scan stops at the same entry and gives true. HasSeen("Build") gives false both ways, because case matters to == and to the ordinal comparer alike. On Default, whose list is empty, any id gives false. Deconstructing Default yields true and that empty list in both forms, in the order Hints then Seen.

One corner differs. If someone forced a null into Seen despite its non-nullable type, the loop would fail with a NullReferenceException, while Contains throws an ArgumentNullException. Both signal the same programming error, and GetHashCode reads Seen.Count without a guard as well, so a null list is not a supported state and I see no reason to add handling for it. A null id behaves alike in both versions: it matches only a null entry.

I considered a set for the lookup, but Seen is exposed as an ordered list and equality is documented as order-sensitive, so changing its type would alter the contract for no real gain on what is probably a short list. I leave the equality and hash members alone, since hashing by count is a deliberate choice explained in its comment. Tests should pin down a hit, a miss, a case mismatch and a duplicate id in HasSeen, plus construction with named arguments, a with expression on each property, and deconstruction returning the two values in order.

@@ -5,38 +5,20 @@
 /// entirely or dismiss one hint class at a time (all.md Tier 4 #33). <see cref="Seen"/> records which
 /// one-time hints have already shown, so a returning player is not re-taught what they know.
 /// </summary>
-public sealed record OnboardingSettings
+/// <param name="Hints">Master switch for the onboarding hints.</param>
+/// <param name="Seen">
+/// Ids of the one-time hints the player has already seen. Dismissing a hint records its id here;
+/// clearing it "resets first-time tips".
+/// </param>
+public sealed record OnboardingSettings(bool Hints, System.Collections.Generic.IReadOnlyList<string> Seen)
 {
     public static OnboardingSettings Default { get; } = new(Hints: true, Seen: System.Array.Empty<string>());
-
-    public OnboardingSettings(bool Hints, System.Collections.Generic.IReadOnlyList<string> Seen)
-    {
-        this.Hints = Hints;
-        this.Seen = Seen;
-    }
-
-    /// <summary>Master switch for the onboarding hints.</summary>
-    public bool Hints { get; init; }
-
-    /// <summary>
-    /// Ids of the one-time hints the player has already seen. Dismissing a hint records its id here;
-    /// clearing it "resets first-time tips".
-    /// </summary>
-    public System.Collections.Generic.IReadOnlyList<string> Seen { get; init; }
 
     /// <summary>True when the one-time hint with the given id has already been shown (or dismissed).</summary>
     public bool HasSeen(string id)
     {
         // An ordinal linear scan, so a duplicate id in Seen does no harm.
-        foreach (var seen in Seen)
-        {
-            if (seen == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return System.Linq.Enumerable.Contains(Seen, id, System.StringComparer.Ordinal);
     }
 
     /// <summary>Equal when the switch matches and the seen ids match in order (ordinal comparison).</summary>
@@ -56,10 +38,4 @@
         // with different ids simply collide.
         return System.HashCode.Combine(Hints, Seen.Count);
     }
-
-    public void Deconstruct(out bool Hints, out System.Collections.Generic.IReadOnlyList<string> Seen)
-    {
-        Hints = this.Hints;
-        Seen = this.Seen;
-    }
 }
